The surface route preview test only covers the user clicking the second preview group, the long candidate. Nothing checks that clicking the first group, the short candidate, returns that candidate, or that the model is left clean and no transaction stays open after that choice too. A selector that always returned the last group shown, or ignored which group was clicked, would still pass. The test should cover both choices. The model, routing and selector setup should be shared, so a second case does not repeat the long scenario line for line.

The single fact in this class does all of its setup inline. It builds a fresh document and UI document, makes a joiner type and a 5 ft starting run, and wires a routing service. It then wraps a RoutePreviewCreator in a RoutePreviewSelector whose callback records each preview. When the second preview is recorded, the callback queues a click on that second group. Because of that hard-coded choice, the test can only ever show that picking the latest group yields the long candidate at (20,0,0).

That leaves a real gap in what the selector is trusted to do. The whole point of RoutePreviewSelector is to map the group the user clicks back to the candidate that produced it. With one case where the clicked group is also the last one shown, several wrong implementations pass. Returning the last candidate previewed would pass. So would always returning the first candidate of the OffsetCandidatesValueObject, which happens to be (20,0,0). The test passes the candidates as (20,0,0) then (12,0,0), and the count assertion of 2 then 4 shows the short run is previewed first. The long candidate therefore sits first in the candidate pair but second in the preview order, and one case cannot tell which mapping the selector really uses.

The clean-up checks have the same blind spot. The element count and the IsModifiable check only run after picking the long group. If the selector rolled back or deleted groups differently depending on which one was chosen, nothing would notice. Any leftover preview group or part, or a transaction left open, would show up only on the untested path.

So I want a second fact where the user clicks the first group. Under the present lines that case cannot be written without copying roughly twenty lines of setup, including the callback, and changing one index. I would rather pull the setup into a private helper that takes the index of the preview to click. Both facts can then use it.

The helper returns a small private record holding the document, UI document, routing service, component repository, creator, selector, recorded previews and element count. The start run is returned as a ready Reference at (5,0,0) rather than as the element itself. The test only ever uses the run to build that pick, and a Reference keeps the record's field types to ones the file already uses. The element count is still taken at the end of setup, after the selector exists, so the final comparison still measures the model with its families and starting run only.

The callback's queued click changes from the preview just created to previews[pickedPreview]. For index 1 this is the same group as before, because at Count == 2 the element at index 1 is the preview just added. The existing fact therefore behaves exactly as it does now. Its name stays, and all five of its assertions stay, including the check that a preview before any component is registered yields InvalidElementId.

I keep the click queued at the moment the second preview is recorded, for both indices. The present test shows the pick is consumed only after both previews exist, since the click is queued inside the second callback. Queuing at the same point for index 0 keeps the timing identical and only changes which group is referenced. Queuing it during the first callback instead would rest on an unverified assumption about when the selector starts waiting for picks. It would also test a different interaction, where the user clicks before seeing both candidates.

The start-pick ordering also stays. The first fact creates a preview before any component is registered, then queues the start pick, then calls SelectRoutingComponent. The helper must not queue the start pick itself, or that early InvalidElementId assertion would run with a pick already waiting in the queue. That probably does no harm, but it is not what the current test describes. Each fact therefore queues scene.StartPick itself just before registering the component.

Take the same call, SelectFromPreview from (5,0,0) with candidates (20,0,0) and (12,0,0). Today the only run queues a click on the 4-element group and expects (20,0,0). In the new fact the callback sees the 2-element group first and the 4-element group second, then queues a click on the 2-element group at index 0. The expected answer is (12,0,0). The recorded previews must still count 2 and 4 in that order, since both candidates are shown whichever one is clicked. The element count must again equal the count taken after setup, and the document must not be modifiable.

Those last two assertions are the ones I most want repeated. The selector removes the group that was not clicked as well as the one that was. A bug that only cleaned up the losing group, or that committed instead of rolling back when the first candidate wins, would probably leave a 2-element group behind. It would appear only in this new case.

The file's comments need matching care. The header says the test enqueues the chosen group from inside the preview callback. That stays true, but it should say that both the short and the long group are clicked in separate cases. The comment about counting after setup moves into the helper with the code it describes. The inline comment about clicking the second preview moves to the call site, where the index is now chosen. The helper gets a summary saying that the click is queued once both candidates are shown.

I am not parameterising the existing fact as a theory with both indices. It makes the extra InvalidElementId check, which belongs to it alone, and its name and narrative read as one scenario. A separate fact named for the short-candidate outcome keeps the failure message specific. The Routing helper that wires the concrete repositories stays untouched and is now called from the new scene helper. Nothing outside the test class refers to these private members.

@@ -3,8 +3,10 @@
  * repositories plans the parts, RoutePreviewCreator turns each plan into a preview group, and
  * RoutePreviewSelector returns the candidate whose group is picked. Picks come from the
  * UIDocument's queued picks. The test therefore enqueues the start end first and the chosen group
- * from inside the preview callback. The element count and the modifiable flag checked at the end
- * show that previews leave nothing behind.
+ * from inside the preview callback; one case clicks the long group and another the short group,
+ * so the candidate returned is shown to follow the click rather than the preview order. The
+ * element count and the modifiable flag checked at the end of each case show that previews leave
+ * nothing behind, whichever group is chosen.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -39,6 +41,74 @@
     [Fact]
     public void PreviewGroupsThePlannedPartsAndThePickedGroupGivesItsCandidate()
     {
+        // The user clicks the second (long) preview once both are shown.
+        var scene = Scene(pickedPreview: 1);
+
+        // Before any routing component is registered, a preview yields no group and
+        // InvalidElementId.
+        Assert.Equal(ElementId.InvalidElementId, scene.Creator.CreatePreview(new XYZ(20, 0, 0)).GroupId);
+
+        // Queued before SelectRoutingComponent runs, because that call takes its pick from this
+        // queue.
+        scene.UiDocument.Selection.QueuedPicks.Enqueue(scene.StartPick);
+        scene.Routing.RegisterSelectedComponent(scene.Components.SelectRoutingComponent()!);
+        // From the free end at x 5 the candidates at x 20 and x 12 mean runs of 15 ft and 7 ft.
+        var chosen = scene.Selector.SelectFromPreview(new PositionValueObject(5, 0, 0),
+            new OffsetCandidatesValueObject(new PositionValueObject(20, 0, 0), new PositionValueObject(12, 0, 0)));
+
+        Assert.Equal(new PositionValueObject(20, 0, 0), chosen);
+        // A 7 ft run fits one busduct; 15 ft is split at the 3000 mm maximum and joined by a PJ.
+        Assert.Equal(new[] { 2, 4 }, scene.Previews.Select(p => p.ElementIds.Count));
+        // Equal counts show that no preview group or part stayed in the document after the choice.
+        Assert.Equal(scene.ElementCount, new FilteredElementCollector(scene.Document).Count());
+        // No transaction is left open once the selection returns.
+        Assert.False(scene.Document.IsModifiable);
+    }
+
+    [Fact]
+    public void PickingTheFirstGroupGivesTheShortCandidateAndLeavesNothingBehind()
+    {
+        // The user clicks the first (short) preview, after the long one has been shown as well.
+        var scene = Scene(pickedPreview: 0);
+
+        scene.UiDocument.Selection.QueuedPicks.Enqueue(scene.StartPick);
+        scene.Routing.RegisterSelectedComponent(scene.Components.SelectRoutingComponent()!);
+        // The long candidate comes first in the pair, so a selector that ignored the click and
+        // returned the first candidate would give x 20 here.
+        var chosen = scene.Selector.SelectFromPreview(new PositionValueObject(5, 0, 0),
+            new OffsetCandidatesValueObject(new PositionValueObject(20, 0, 0), new PositionValueObject(12, 0, 0)));
+
+        Assert.Equal(new PositionValueObject(12, 0, 0), chosen);
+        // Both candidates are still previewed in the same order, whichever group is clicked.
+        Assert.Equal(new[] { 2, 4 }, scene.Previews.Select(p => p.ElementIds.Count));
+        // The unchosen long group and the chosen short group are both gone again.
+        Assert.Equal(scene.ElementCount, new FilteredElementCollector(scene.Document).Count());
+        Assert.False(scene.Document.IsModifiable);
+    }
+
+    /// <summary>
+    /// Everything one preview case needs: the model, the start pick on the run's free end, the
+    /// routing pieces, the creator and selector, the previews recorded in order and the element
+    /// count taken after setup.
+    /// </summary>
+    private sealed record PreviewScene(
+        Document Document,
+        UIDocument UiDocument,
+        Reference StartPick,
+        RoutingCoordinationApplicationService Routing,
+        RoutingComponentRepository Components,
+        RoutePreviewCreator Creator,
+        RoutePreviewSelector Selector,
+        List<PreviewGroupInfo> Previews,
+        int ElementCount);
+
+    /// <summary>
+    /// Builds the model and the selector for one case. Once both candidates are shown, the preview
+    /// callback queues a click on the recorded group at <paramref name="pickedPreview"/>. The start
+    /// pick is returned rather than queued, so each case decides when SelectRoutingComponent runs.
+    /// </summary>
+    private static PreviewScene Scene(int pickedPreview)
+    {
         // Loads the add-in assembly before anything reads its embedded files.
         _ = typeof(ObteRo.AddinInitializer).Assembly;
         var document = new Document();
@@ -56,33 +126,14 @@
         {
             var preview = creator.CreatePreview(end);
             previews.Add(preview);
-            // The user clicks the second (long) preview once it is shown.
-            if (previews.Count == 2) uiDocument.Selection.QueuedPicks.Enqueue(new Reference(document.GetElement(preview.GroupId)));
+            if (previews.Count == 2) uiDocument.Selection.QueuedPicks.Enqueue(new Reference(document.GetElement(previews[pickedPreview].GroupId)));
             return preview;
         });
-        // Counted after setup, so the last assertion compares against the model with its families
+        // Counted after setup, so the last assertions compare against the model with its families
         // and start run only.
         var elementCount = new FilteredElementCollector(document).Count();
-
-        // Before any routing component is registered, a preview yields no group and
-        // InvalidElementId.
-        Assert.Equal(ElementId.InvalidElementId, creator.CreatePreview(new XYZ(20, 0, 0)).GroupId);
-
-        // Queued before SelectRoutingComponent runs, because that call takes its pick from this
-        // queue.
-        uiDocument.Selection.QueuedPicks.Enqueue(new Reference(start, new XYZ(5, 0, 0)));
-        routing.RegisterSelectedComponent(components.SelectRoutingComponent()!);
-        // From the free end at x 5 the candidates at x 20 and x 12 mean runs of 15 ft and 7 ft.
-        var chosen = selector.SelectFromPreview(new PositionValueObject(5, 0, 0),
-            new OffsetCandidatesValueObject(new PositionValueObject(20, 0, 0), new PositionValueObject(12, 0, 0)));
-
-        Assert.Equal(new PositionValueObject(20, 0, 0), chosen);
-        // A 7 ft run fits one busduct; 15 ft is split at the 3000 mm maximum and joined by a PJ.
-        Assert.Equal(new[] { 2, 4 }, previews.Select(p => p.ElementIds.Count));
-        // Equal counts show that no preview group or part stayed in the document after the choice.
-        Assert.Equal(elementCount, new FilteredElementCollector(document).Count());
-        // No transaction is left open once the selection returns.
-        Assert.False(document.IsModifiable);
+        return new PreviewScene(document, uiDocument, new Reference(start, new XYZ(5, 0, 0)), routing, components,
+            creator, selector, previews, elementCount);
     }
 
     /// <summary>
